The walkthrough tests handle a stall or a wrong text badly. The handbook test loops for as long as the handbook runs, so a step that ignores its tap keeps the run going forever. Both tutorial tests stop firing after ninety shots and carry on regardless, failing later on something unrelated or waiting out another long timeout. A text shown out of order is noticed only at the very end. Make each of these fail where the walkthrough goes wrong, saying what was expected and what had been shown, without weakening any existing check.

These tests walk a player through scripted sequences: three handbook texts, thirteen tips in the controls tutorial, one tip in the rehearsal. The sequences themselves are well pinned, since each test compares everything shown with the full expected list. What is weak is the road to that comparison. When the game misbehaves in the middle, the test either never gets to the comparison or gets there by a long detour.

The handbook loop is the worst case. It runs while LocalHandbook.DuringHandbook holds, and each round waits for the panel to be ready, adds its text to words, taps, and steps one frame. Nothing counts the rounds. The wait has a limit of Long, but that limit only helps when the panel stops being ready. If the panel stays ready and simply ignores the tap, the wait is already satisfied and the loop goes round again.

Take handbook 1001 with a second step whose cloned control does nothing. Today words grows as handbook_dlg_1001, handbook_dlg_1001_2, handbook_dlg_1001_2 and so on, in localized form, with no end. The Assert.Equal after the loop would reject that list at once, but it is never reached. A run that hangs tells nobody which step is broken, and it probably holds up every test queued behind it.

The firing loops have the opposite fault: they are bounded but silent. In the controls tutorial the loop gives up after ninety shots or at eleven tips, and the code after it does not ask which. If the tips stall at eight, the next thing to speak is the check that Player.map.Count is 13. That failure is about the number of players, while the real fact is that three tips never came.

The rehearsal loop does the same. After ninety rounds without the match reaching Ended, it falls through to a Play call that waits for the lobby for up to Long, which is 120 game seconds, with nobody firing. At best that ends in a timeout. At worst the match ends for some other reason during that wait and the test passes, although its name says the match ends when the bots are destroyed.

The third weakness is order. Play adds any tip it has not seen before, whatever it is. If tutorial_104 came up where tutorial_103 belongs, the count would still reach the number the test waits on, and the test would go on driving and firing on a wrong footing. The mismatch surfaces only in the last comparison, or is hidden behind an earlier timeout caused by it.

All three come from one thing: the expected sequence is known only to the last assertion. So I want to state it up front and check each text as it arrives. A small nested class, Script, holds the localization keys in order and the texts shown so far. Its Note method takes the next text, compares it with the next key, and fails there with the key, the text, the earlier texts and the host log.

With that, the stuck handbook ends quickly. The first two readings match handbook_dlg_1001 and handbook_dlg_1001_2. The third reading brings the second text again while the script expects handbook_dlg_1001_3, so Note fails on that round and names the key. Even if two neighbouring texts happened to be equal, the loop stays bounded, because a text arriving after all keys are used up fails as well.

A plain round counter in the handbook loop would also stop the hang, and it would be shorter. It would only say that there were too many rounds, though, and it would need a number to choose. The sequence already gives the exact bound of three, and the same object serves the tips in Play, so one mechanism covers both kinds of walkthrough instead of two.

I keep keys instead of finished texts in the script and localize when comparing. That lets the failure message name tutorial_103, which can be searched for, beside the text that actually appeared. It also means that nothing is localized when the script is created, before the tutorial scene is loaded. The localizer is passed in as a lambda, because the handbook uses Localization2.Get and the tips use Localization2.GetBold.

Checking on arrival does not replace the final comparison. A walkthrough that stops early never shows a wrong text, it just shows too few. The handbook loop can leave through its break when the panel is gone, with only two texts shown, and only a check of the whole sequence catches that. So AssertAllShown still compares all keys, localized, with all texts shown, at the same points where the tests compare them now.

For the firing I add FireUntil, which fires until a condition holds and fails if ninety shots have not brought it about. The condition is checked before the limit, so a success on the ninetieth shot still counts, as it does today. The rehearsal has to lock on again before every shot, so the helper takes an optional command to run first; the controls tutorial passes none and its shots are unchanged.

This makes the rehearsal stricter in one way: a match that has not ended after ninety rounds now fails there, even if it would have ended during the wait that follows. I consider that the right reading of the test, since the firing is meant to finish the bots. Play keeps its timing and its one-second use by Fire. It still ignores a tip it has already noted, because a tip stays on screen for many frames and would otherwise be reported as out of order.

What has to be pinned is therefore the same as before, only sooner: three handbook texts per id, tutorial_100 to tutorial_111 followed by tutorial_16, and tutorial_12 alone. It is worth breaking one of these by hand, for example by swapping two keys, and reading the message to see that it points at the right step. The opening comment also has to say that the sequence is checked as it goes, since it currently describes a list compared at the end.

@@ -3,9 +3,10 @@
  * and the two tutorial matches. Each test logs in, runs text commands such as "call", "click",
  * "type", "show", "axis" and "key", then steps frames until a condition holds. Afterwards it
  * checks widgets, client singletons and the server's account state. Several panels keep their
- * widgets in non-public fields, so the helpers read those fields by reflection. Play and Fire keep
- * a shared list of every distinct tutorial tip that was shown, in order, so a test can wait on its
- * count and compare the full sequence at the end.
+ * widgets in non-public fields, so the helpers read those fields by reflection. A walkthrough's
+ * texts are held against a Script of the expected ones: each text is checked as it is shown, so a
+ * wrong or repeated step fails at once, and the full sequence is compared at the end. Play and Fire
+ * note every distinct tutorial tip in such a script, so a test can also wait on its count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,21 +61,56 @@
 			&& (Get<Transform>(p, "mDialogueOnlyEndTrigger").gameObject.activeSelf || Get<Transform>(p, "mControlRoot").childCount > 0);
 	}
 
+	/// <summary>
+	/// The texts a walkthrough must show, as localization keys in order, and those shown so far.
+	/// The keys are localized only when compared, so a failure can name the key that was due.
+	/// </summary>
+	class Script
+	{
+		readonly System.Func<string, string> mLocalize;
+		readonly string[] mKeys;
+		readonly List<string> mShown = new List<string>();
+
+		public Script(System.Func<string, string> localize, IEnumerable<string> keys) { mLocalize = localize; mKeys = keys.ToArray(); }
+
+		public int Count { get { return mShown.Count; } }
+
+		public bool Has(string text) { return mShown.Contains(text); }
+
+		/// <summary>
+		/// Takes the next text shown. Fails if it is not the one due, or if none is due any more.
+		/// </summary>
+		public void Note(string text, TestHost t)
+		{
+			string key = Count < mKeys.Length ? mKeys[Count] : null;
+			Assert.True(key != null && text == mLocalize(key),
+				"expected " + (key ?? "no further text") + ", got \"" + text + "\"; shown before: " + this + "\n" + t.Log);
+			mShown.Add(text);
+		}
+
+		/// <summary>
+		/// Note cannot see a walkthrough that stops early, so the whole sequence is compared here.
+		/// </summary>
+		public void AssertAllShown() { Assert.Equal(mKeys.Select(mLocalize), mShown); }
+
+		public override string ToString() { return string.Join(" / ", mShown); }
+	}
+
 	// Runs frames until done (failing after Long) or for the given seconds, noting each new tutorial tip shown.
-	static void Play(TestHost t, List<string> tips, System.Func<bool> done, float seconds = Long)
+	static void Play(TestHost t, Script tips, System.Func<bool> done, float seconds = Long)
 	{
 		// The condition is checked before any step, so a call whose condition already holds
 		// returns at once; s advances by one frame's Host.Dt per step.
 		for (float s = 0; !done() && s < seconds; s += Host.Dt)
 		{
 			// The limit is Long whatever seconds is. A call with seconds = 1 stops long before it
-			// and never fails, while the default fails once the next frame would reach 120 s,
+			// and never times out, while the default fails once the next frame would reach 120 s,
 			// printing the tips and the host log.
-			Assert.True(s + Host.Dt < Long, "timed out; tips: " + string.Join(" / ", tips) + "\n" + t.Log);
+			Assert.True(s + Host.Dt < Long, "timed out; tips: " + tips + "\n" + t.Log);
 			t.Host.Step();
-			// A text is added only on its first appearance, so counts such as tips.Count == 6
+			// A text is noted only on its first appearance, so counts such as tips.Count == 6
 			// count distinct tips, not frames.
-			foreach (TutorialTip x in Object.FindObjectsOfType<TutorialTip>()) if (!tips.Contains(x.content.text)) tips.Add(x.content.text);
+			foreach (TutorialTip x in Object.FindObjectsOfType<TutorialTip>()) if (!tips.Has(x.content.text)) tips.Note(x.content.text, t);
 		}
 	}
 
@@ -82,7 +118,21 @@
 	/// Space is pressed and released across one frame, then one second of frames runs with no stop
 	/// condition so the shot can land, still collecting tips.
 	/// </summary>
-	static void Fire(TestHost t, List<string> tips) { t.Run("key Space down"); t.Host.Step(); t.Run("key Space up"); Play(t, tips, () => false, 1); }
+	static void Fire(TestHost t, Script tips) { t.Run("key Space down"); t.Host.Step(); t.Run("key Space up"); Play(t, tips, () => false, 1); }
+
+	/// <summary>
+	/// Fires until done, running the aim command, if any, before each shot. Fails if 90 shots of
+	/// just over a second each have not been enough.
+	/// </summary>
+	static void FireUntil(TestHost t, Script tips, System.Func<bool> done, string aim = null)
+	{
+		for (int shots = 0; !done(); shots++)
+		{
+			Assert.True(shots < 90, "still not done after " + shots + " shots; tips: " + tips + "\n" + t.Log);
+			if (aim != null) t.Run(aim);
+			Fire(t, tips);
+		}
+	}
 
 	[Fact]
 	public void NewPlayerGuideWelcomesPointsAtTheGaragePicksTheFirstTankAndNamesTheCommander()
@@ -190,7 +240,9 @@
 				}
 				if (pass == 1) break;
 				Assert.Equal(id, LocalHandbook.Instance.CurHandbook);
-				List<string> words = new List<string>();
+				// Each handbook must show exactly three texts, localized from handbook_dlg_<id>,
+				// _2 and _3, in that order.
+				Script words = new Script(k => Localization2.Get(k), new[] { "", "_2", "_3" }.Select(n => "handbook_dlg_" + id + n));
 				while (LocalHandbook.DuringHandbook)
 				{
 					t.Until(() => Ready(Live<HandbookPanel>()) || !LocalHandbook.DuringHandbook, Long);
@@ -198,16 +250,16 @@
 					// The panel can close while DuringHandbook is still set; the loop then ends
 					// here instead of reading a missing panel.
 					if (p == null) break;
-					words.Add(Get<UILabel>(p, "mWords").text);
+					// A step that ignored its tap shows its text again, which is not the one due:
+					// this fails then, so the loop cannot run on forever.
+					words.Note(Get<UILabel>(p, "mWords").text, t);
 					Transform clones = Get<Transform>(p, "mControlRoot");
 					// A step with cloned controls is passed by clicking its first clone; a
 					// dialogue-only step is passed through its finish trigger.
 					t.Run(clones.childCount > 0 ? "click " + PathOf(clones.GetChild(0)) : "call HandbookPanel.OnDialogueOnlyFinishTrigger");
 					t.Host.Step();
 				}
-				// Each handbook must show exactly three texts, localized from handbook_dlg_<id>,
-				// _2 and _3, in that order.
-				Assert.Equal(new[] { "", "_2", "_3" }.Select(n => Localization2.Get("handbook_dlg_" + id + n)), words);
+				words.AssertAllShown();
 				Assert.True(LocalHandbook.Instance.IsComplete(id));
 				Assert.Equal(1, PlayerPrefs.GetInt(key, -1));
 				t.Run(close);
@@ -256,7 +308,9 @@
 			// relies on.
 			GlobalSettings.controlScheme = (int)AnalogStick.Scheme.TankControl;
 			t.LoginAs("Tester");
-			List<string> tips = new List<string>();
+			// The full tip order is tutorial_100 to tutorial_111, then tutorial_16, each localized
+			// in bold.
+			Script tips = new Script(k => Localization2.GetBold(k), new[] { 100, 101, 102, 103, 104, 105, 106, 107, 108, 109, 110, 111, 16 }.Select(n => "tutorial_" + n));
 			t.Run("call SceneManager.LoadScene TutorialControlsEntrance");   // on a PC the entrance asks for the tutorial at once
 			Play(t, tips, () => tips.Count == 1 && GameFlow.serverState == GameFlow.ServerState.Playing);
 			Assert.Equal(GameMode.TutorialControls, Matchup.mode);
@@ -270,9 +324,7 @@
 			Assert.InRange(Player.controlled.transform.position.x, 28f, 38f);
 			Play(t, tips, () => tips.Count == 6);
 			Assert.Equal(Player.Get(6), AimingController.lockon);
-			// There are at most 90 shots of just over a second each, which bounds the loop if the
-			// tips stall.
-			for (int i = 0; i < 90 && tips.Count < 11; i++) Fire(t, tips);   // two foes, then the one to flick to, then five for the ultimate
+			FireUntil(t, tips, () => tips.Count >= 11);   // two foes, then the one to flick to, then five for the ultimate
 			Assert.Equal(13, Player.map.Count);
 			// The ultimate can be used only when its cooldown is ready, so the F-key press is
 			// delayed until then.
@@ -287,9 +339,7 @@
 			t.Run("call TutorialCompleted.OnScreenTapped");
 			Play(t, tips, () => Live<TutorialCompleted>() == null);
 			Assert.True(Tutorials.completed);
-			// The full tip order is tutorial_100 to tutorial_111, then tutorial_16, each localized
-			// in bold.
-			Assert.Equal(new[] { 100, 101, 102, 103, 104, 105, 106, 107, 108, 109, 110, 111, 16 }.Select(n => Localization2.GetBold("tutorial_" + n)), tips);
+			tips.AssertAllShown();
 			// The server counts one finished tutorial.
 			Assert.Equal(1, Account(t, "Tester").tutorials);
 		}
@@ -302,7 +352,7 @@
 		using (TestHost t = new TestHost("Default", s => { Quiet(s); s.account.tutorials = 1; }))
 		{
 			t.LoginAs("Tester");
-			List<string> tips = new List<string>();
+			Script tips = new Script(k => Localization2.GetBold(k), new[] { "tutorial_12" });
 			t.Run("call SceneManager.LoadScene TutorialRehearsalEntrance");
 			Play(t, tips, () => tips.Count == 1);
 			t.Run("call TutorialRehearsalEntrance.OnScreenTapped");
@@ -310,10 +360,10 @@
 			Assert.Equal(GameMode.TutorialRehearsal, Matchup.mode);
 			Assert.Equal(3, Player.controlled.LivingEnemies());
 			// Each round locks on again before firing, because a target can die and leave the lock
-			// empty; the loop stops when the match ends or after 90 rounds.
-			for (int i = 0; i < 90 && GameFlow.serverState != GameFlow.ServerState.Ended; i++) { t.Run("click LockOnControls.buttonCollider"); Fire(t, tips); }
+			// empty; the firing itself must bring the match to its end.
+			FireUntil(t, tips, () => GameFlow.serverState == GameFlow.ServerState.Ended, "click LockOnControls.buttonCollider");
 			Play(t, tips, () => t.Scene == GameUtility.LobbyLevel);
-			Assert.Equal(new[] { Localization2.GetBold("tutorial_12") }, tips);
+			tips.AssertAllShown();
 			// Finishing the rehearsal raises the server's count to 2, and no match report is
 			// queued for the lobby.
 			Assert.Equal(2, Account(t, "Tester").tutorials);
